When a media update needs more room than the device has free, the user is told at once to free up space, even if obsolete files and orphaned media are still waiting to be removed. We may be asking people to delete their own things for space we are about to give back.

When space is short and cleanup is outstanding, that cleanup should finish before new downloads are queued. The screen should say so, and the run must not report itself finished meanwhile. If space is still short afterwards, show the existing message. Updates with enough or unknown space should behave as now.

The disk check in SufficientDiskSpace compares two numbers, the free space reported by the device and BytesToDownload, and shows the failure screen as soon as the first is smaller. It knows nothing about space that this same class is about to release. Obsolete files sit in _filesToDelete and orphaned IMLs in _orphanedImls, and the completion condition already treats both as unfinished work, yet neither has any influence on when the user is asked to free up space.

The cause is ordering rather than arithmetic. Entries in _requiredMedia that have not been handed over yet are collected into remainingMediaToDownload on every call and go towards the queue right away, whatever cleanup is still outstanding. On a nearly full device, an update that swaps old media for new can therefore fail although the swap as a whole would fit.

Take 50,000,000 bytes free, nothing queued so far, two new files of 30,000,000 and 40,000,000 bytes, and obsolete files worth 45,000,000 bytes waiting. Today the first file passes, because 30,000,000 is below the free space. With the second, BytesToDownload is 70,000,000, the shortfall is 20,000,000, and the user is asked to free up 19 MB. Removing the obsolete files would have left 95,000,000 bytes free, which is plenty.

I want the batch to wait in exactly that situation. Before anything is queued, the code adds the sizes of the next batch to BytesToDownload and compares the sum with the free space. If the space is too small and cleanup is pending, the batch is held for this call. In the example, 50,000,000 is less than 70,000,000, so nothing is queued. Once the obsolete files are gone, and with no other cleanup pending, the next call goes ahead with both files.

If the obsolete files were worth only 5,000,000 bytes, the wait would end with 55,000,000 free. The existing check then fails as it does now, but the shortfall is 15,000,000 and the message asks for 14 MB instead of 19. So even when the user does have to act, the amount requested already reflects what we could release ourselves. The wording of that message and the rounding stay as they are.

An obvious alternative is to add the sizes of the files awaiting deletion to the free space inside SufficientDiskSpace. I decide against it because it promises space that does not exist yet: downloads would start while the old files are still on disk, and the device could fill up before the deletions catch up. It would also rely on the listed files really being present. Waiting and then measuring again uses only what the device reports.

I also consider queueing the part of the batch that fits and holding the rest. BytesToDownload is cumulative, as the comment at the shortfall calculation says, while free space shrinks as files arrive. In the example, the first file could land during the cleanup, leaving 65,000,000 bytes free against a total still counted as 70,000,000, and the user would see a failure for a download that fits. Holding the whole batch avoids creating that case. Batches queued earlier can still be counted this way, as they are today, and I leave that alone.

What counts as pending cleanup needs some care. Besides the two collections of things to remove, I include _activityNames, because a media set whose diff has not been requested may still bring deletions with it. All three collections must be empty before the completion condition can hold, so waiting for them introduces no new kind of work to wait on. A diff that has been requested but has not yet returned is not covered. If that happens while space is short, the failure could still appear early, which is no worse than today.

The completion result has to change as well, and this is the easiest part to miss. It looks at the queue, unpacking, IMLs, activity names, deletions and orphans, but not at entries in _requiredMedia that were never handed over. In the call that removes the last obsolete file, every one of those conditions could be satisfied while the held batch is still unqueued. The method would then return true and hide the view with media missing. Adding the waiting state to the condition closes that gap. DeviceDownloadMediaAction branches on the base result of CacheMediaAndGetStatus, so it simply sees false for a little longer.

The user should also know why nothing is downloading. While a batch is held I set a help text saying that old files are being cleared to make room. I set it late in the call so that it wins over any help text assigned earlier. If neither the queue nor any unpacking is active there is no meaningful percentage, so DownloadProgress becomes null and the view is updated. If something is active, the existing branch keeps reporting its percentage. None of this applies while the error screen is showing.

Other cases should not notice the change. With no pending cleanup the new check answers before asking for free space. With the reported value of -1, meaning unknown, it never holds anything, which matches SufficientDiskSpace; I give that value a name because two places now depend on it. The comparison is strict in both places, so free space exactly equal to the need goes ahead. Sizes are summed as long, since a batch of int sizes could overflow.

Tests should pin the 50,000,000 byte example: no failure screen and a false result while the obsolete files remain, then both files queued afterwards. A second case should make the final deletion and the hold fall in the same call and assert that the result is still false. Others should cover cleanup that frees too little, where the failure appears with the smaller figure, free space equal to the need, free space of -1, and ample space with deletions pending, where downloads must not wait.

@@ -23,6 +23,10 @@
 	{
 		private    const    int                              SimultaneousUnarchiveThreads = 4;
 		protected  const    int                              ExistingLanguageThreshold    = 20;
+		// Reported by the device utilities when the free space cannot be determined
+		private    const    long                             UnknownFreeSpace             = -1L;
+		private    const    string                           CleanupBeforeDownloadHelpText =
+				"We're clearing out old media files to make room for the new ones. Your download will continue in a moment.";
 		private readonly    Dictionary<IMLFileReader.IMLEntry, bool> _requiredMedia       = new Dictionary<IMLFileReader.IMLEntry, bool>();
 
 		private readonly IMediaLocator                      _mediaLocator;
@@ -429,6 +433,12 @@
 
 
 			var remainingMediaToDownload = _requiredMedia.Where(x => !x.Value).Select(k => k.Key).ToList();
+			// When space is short, our own cleanup goes first. The entries stay unhandled in
+			// _requiredMedia, so they are picked up again on the next call.
+			var waitingForCleanup = ShouldCleanUpBeforeDownloading(remainingMediaToDownload);
+			if (waitingForCleanup)
+				remainingMediaToDownload.Clear();
+
 			if (remainingMediaToDownload.Count > 0)
 			{
 				DownloadMediaView.HelpText = "Brightpath is getting ready to download new media files.";
@@ -550,6 +560,18 @@
 					}
 				}
 
+				if (waitingForCleanup)
+				{
+					// Set this late in the cycle, so it replaces any help text assigned earlier.
+					DownloadMediaView.HelpText = CleanupBeforeDownloadHelpText;
+					// With nothing downloading or unpacking there is no percentage to show.
+					if (!_downloadQueue.IsRunning && !stillUnarchiving)
+					{
+						DownloadMediaView.DownloadProgress = null;
+						DownloadMediaView.Update();
+					}
+				}
+
 				if (_downloadQueue.IsRunning || stillUnarchiving)
 				{
 					// Example: 10 files queued in total with 4 still waiting gives floor(100 * 6 /
@@ -560,12 +582,15 @@
 				}
 
 				// Finished only when nothing is queued or unpacking, no IMLs, activities or
-				// deletions are pending, and every orphaned IML has been cleaned up.
+				// deletions are pending, every orphaned IML has been cleaned up, and no downloads
+				// were held back. The last deletion can happen in the same cycle as a hold, so the
+				// hold has to be checked separately.
 				var result =
 					( !_downloadQueue.IsRunning || _downloadQueue.Count == 0 )
 					&& ( !stillUnarchiving && !hasImlsToProcess && !_activityNames.Any() )
 					&& !_filesToDelete.Any()
-					&& !_orphanedImls.Any();
+					&& !_orphanedImls.Any()
+					&& !waitingForCleanup;
 				if (result)
 				{
 					// The hash is cleared only on completion, so it stays valid for the whole run.
@@ -625,6 +650,29 @@
 			public bool DeletesAreFinished { get { return TotalDeletes == CurrentDeletes; } }
 		}
 
+		// True while we may still free up space ourselves: obsolete files and orphaned IMLs that are
+		// waiting to be deleted, or media sets whose diff could still list more deletions.
+		private bool HasPendingCleanup()
+		{
+			return _filesToDelete.Count > 0 || _orphanedImls.Count > 0 || _activityNames.Count > 0;
+		}
+
+		// Returns true if the next batch of downloads does not fit on the device yet, but pending
+		// cleanup may still make room for it.
+		private bool ShouldCleanUpBeforeDownloading(List<IMLFileReader.IMLEntry> remainingMedia)
+		{
+			if (remainingMedia.Count == 0 || !HasPendingCleanup()) return false;
+
+			var freeSpace = (long)DeviceUtilities.GetTotalFreeSpace();
+			if (freeSpace == UnknownFreeSpace) return false;
+
+			// Same comparison as SufficientDiskSpace, made for the whole batch before any of it is
+			// queued. The batch is held as a whole, because BytesToDownload keeps counting files
+			// that have already arrived and taken up free space.
+			var batchSize = remainingMedia.Take(ExistingLanguageThreshold).Sum(x => (long)x.FileSize);
+			return freeSpace < BytesToDownload + batchSize;
+		}
+
 		private void CountDeleteComplete(string mediaSetName)
 		{
 			if (_activityMediaDownloadProgresses.ContainsKey(mediaSetName))
@@ -701,7 +749,7 @@
 		{
 			var freeSpace = (long)DeviceUtilities.GetTotalFreeSpace();
 			// -1 means the free space is unknown, and the download goes ahead.
-			if (freeSpace == -1L) return true;
+			if (freeSpace == UnknownFreeSpace) return true;
 
 			_logger.DebugFormat("Bytes Available: {0}, Bytes Needed: {1}", freeSpace, BytesToDownload);
 
@@ -710,6 +758,8 @@
 				// BytesToDownload is cumulative, so this is the shortfall for everything queued so
 				// far. Example: a shortfall of 3,000,000 bytes is about 2.86 MiB, shown as 3 MB.
 				// Any shortfall under 1 MB is shown as 1.
+				// Downloads that do not fit wait for pending cleanup before they get here, so the
+				// user is normally asked only for space that we could not free ourselves.
 				var mbToFree = Math.Round((double)((BytesToDownload - freeSpace) / 1048576f), 0);
 				DownloadMediaView.ShowFailure(Restart, String.Format("You do not have enough available space on your device. Please free up {0} MB.", (mbToFree < 1 ? 1 : mbToFree)), String.Empty);
 				return false;
